TSBool is meant for flags shared between threads, but reading its Value gives no guarantee of noticing another thread's write, so a thread polling a flag can miss the change indefinitely. Polling Value must be dependable, and the type's documentation should say which reads qualify.

TSBool stores its state in `_value`, an ordinary int field, and the `Value` getter returns `_value == 1` from what its own comment calls a plain read. Writes are atomic, but that only covers half of the exchange. With an ordinary field, the JIT is allowed to load it once and reuse the result, so a loop that only tests `Value` may keep testing a stale number. Nothing throws or fails visibly; the waiting thread simply never moves on. The program also exposes its configuration mode flag through this getter, so the weakness reaches code that never mentions TSBool.

Take a flag that starts at 0 while one thread spins until `Value` is true and another thread sets it to true, storing 1. Today the spinning thread may hold on to the 0 it loaded first and get false on every pass. Once the field is volatile, each pass loads it again, finds the 1 and returns true. On a single thread nothing differs: 0 still gives false and 1 still gives true.

I prefer marking the field volatile to reading it through an Interlocked call in the getter. An interlocked read would work too, but it makes every read pay for a full atomic operation, and any later code reading `_value` directly would have to remember to do the same. Passing a volatile field by reference normally draws a compiler warning, but Interlocked methods are exempt, so the existing atomic writes should build cleanly; that is worth confirming in the build.

Two limits remain and belong in the comments. A read followed by a write is still not one atomic step. And since this is a struct, the operators and the bool conversion work on a copy, which is made by a plain read, so polling code should go through `Value` or `IsTrue`. A test can start a thread that spins on `Value` of a shared static field, set the field, and require the thread to finish within a generous timeout, ideally in an optimised build, because an unoptimised one would probably pass either way.

@@ -65,8 +65,10 @@
 
     /// <summary>
     /// Stored as an int because the Interlocked methods do not take bool.
+    /// Volatile so that a thread polling Value loads the field again on every read
+    /// and notices what another thread has written.
     /// </summary>
-    private int _value; // 0 = false; 1 = true
+    private volatile int _value; // 0 = false; 1 = true
 
     private static int GetInternalValue(bool value)
     {
@@ -81,12 +83,20 @@
             _value = 0;
     }
 
+    /// <summary>
+    /// The current value. Every read loads the field again, so a shared variable can be polled
+    /// in a loop until another thread changes it.
+    /// </summary>
+    /// <remarks>
+    /// Poll a shared variable through Value or IsTrue. The operators and the conversion to bool
+    /// receive a copy of the struct, and that copy is made by a plain read.
+    /// </remarks>
     public bool Value
     {
         get
         {
-            // A plain read; only writes and ToggleValue are atomic, so a read followed by a write
-            // is not one atomic step.
+            // A volatile read, which still does not make a read followed by a write
+            // one atomic step; use ToggleValue for that.
             return _value == 1;
         }
         set
